After an input check, the monster paging bar can report both arrows as pressed. If the previous check hit next and the following one hits back, the old next result survives. A screen that asks about next first then pages the wrong way. Each check should report at most the one arrow it hit.

The cause is hard to see because each arrow's state is spread over parallel arrays and near-identical back and next code. Please rework this so that everything about an arrow is kept together. Which arrows appear, the page text and the public members should stay as they are.

The fault is in InputCheck. It walks the arrows in enum order, sets the current arrow's flag to false, skips the arrow if it has no button, and asks the button whether it was hit. On the first hit it sets the flag to true and breaks. Because the reset sits inside the same loop, any arrow after the hit one is never reached, and its flag keeps whatever the previous call left there.

The order of the enum makes this one-sided. Back is 0 and Next follows it, so Back is always reset, while Next is reset only when Back was not hit. A hit on Next always gives a clean answer. A hit on Back gives a clean answer only if Next was already false.

Suppose one call hits Next. Back is reset and misses, Next is reset and hits, and the flags are Back false, Next true. Suppose the very next call hits Back. Today Back becomes true, the loop breaks, and the flags are Back true, Next true. With the reset done for all arrows before the scan, the same two calls end with Back true, Next false.

This matters because of how the screens read the result. Both equipment screens call InputCheck, test whether either Next or Back is down, and then test Next on its own to pick the direction. With both flags set, the Next test succeeds although the player touched back. An ordinary call with no hit in between clears both flags, so the window is narrow. A screen that stops polling while it changes monster probably widens it, since the first check afterwards may be the one that hits Back.

The smallest remedy would be to reset both flags before the present loop and leave everything else alone. That cures the symptom, but it keeps the arrangement that hid it. An arrow's button lives in m_Button, its pressed flag lives in m_ButtonDown, and its child names are written out inside CreateButton. The two arrays are allocated with a literal 2, while the loops run to eButton.Max. Nothing ties these pieces together except a shared index.

CreateButton shows the same problem from the other side. The back and next parts perform the same steps: activate the base arrow, find Btn_Push under it and hide it, drop the old button, hide the second arrow image, and, when paging is possible, show that image again and build a CommonUIButton. They differ only in two names and one condition. Any change to how an arrow is built has to be made twice and kept in step.

So I put one arrow into a private nested class, PageArrow, which holds its two child names, its button and its pressed flag. The window keeps a single array of these, sized by eButton.Max and filled in Create with the left names at Back and the right names at Next. The child names end in a trailing space, and I copy them exactly, because the lookup presumably matches on the full name.

I keep the class private and nested instead of making it a component. It has no life of its own in the scene, it needs nothing set in the inspector, and no other code has a reason to know about it. Turning the arrows into MonoBehaviours would mean touching the prefab, which is far more than this problem calls for.

CreateButton then only decides whether each direction is available and passes that in. The conditions stay as they are: 0 < m_Page for back, and m_Page + 1 < m_OwnIDList.Count for next. With three IDs on page 0, back gets false and next gets 1 < 3, which is true. On page 2, back gets true and next gets 3 < 3, which is false. The same arrows are live as today, and the text line below is untouched, so those pages still read "1/3" and "3/3".

Inside PageArrow.Create I keep the step that hides the second image before showing it again. Passing the availability straight into that first call looks shorter, but switching an object off and on can restart whatever runs when it is enabled. I cannot rule out that the prefab relies on this, so the sequence of calls stays the same for an available arrow, and an unavailable one returns after the hide.

The pressed flag must not be cleared when the buttons are rebuilt. Today CreateButton replaces the entries of m_Button and leaves m_ButtonDown alone, so a caller that rebuilds the arrows and then asks IsButtonDown still gets the result of the last check. Since the PageArrow objects outlive CreateButton and only their button is replaced, that still holds. A fresh Create allocates new arrows with false flags, just as it allocates a new bool array now.

InputCheck becomes two passes. The first clears every arrow, and the second asks each in turn and stops at the first hit. I keep the early stop on purpose: once back is hit, the next button is not asked at all, as today. HitCheck( true ) may well have side effects inside the button, such as a pressed look or a sound, and asking both could trigger them twice. An arrow without a button answers false without touching anything, which matches the present null skip.

Update keeps its loop and hands Time.deltaTime to each arrow, which passes it on only if it has a button. IsButtonDown keeps its signature and reads the arrow's flag, so the calls in both screens compile unchanged. Calling either before Create still fails, because the array is null until then; the header comment already states that requirement, and I only reword the part that speaks of button arrays and of what InputCheck records.

A test should pin down the sequence that goes wrong: one check that hits Next, then one that hits Back, expecting Back true and Next false. Next followed by a miss should leave both false, and Back followed by Next should leave only Next true. It is also worth checking a three-entry list on pages 0, 1 and 2, expecting next only, both arrows, and back only, and confirming that a rebuild through CreateButton does not disturb the last reported press.

@@ -3,8 +3,8 @@
  * a page counter. Create instantiates the window prefab, fills the ID list from the passed array
  * or from a source chosen by the loaded level name, sets the page to the selected monster's
  * position, and then calls CreateButton. Create must run before the other methods, because they
- * all use the button arrays it allocates. Update drives the arrow buttons every frame. InputCheck
- * records which arrow was hit, and callers then read that with IsButtonDown.
+ * all use the arrows it allocates. Update drives the arrow buttons every frame. InputCheck records
+ * the one arrow that was hit, if any, and callers then read that with IsButtonDown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,63 @@
 		Max
 	};
 
+	/// <summary>
+	/// One paging arrow: the names of its child objects, the button built on them while paging in
+	/// its direction is possible, and the result of the last InputCheck.
+	/// </summary>
+	private class PageArrow
+	{
+		private string m_BaseName;
+		private string m_ActiveName;
+		private CommonUIButton m_Button = null;
+		private bool m_IsDown = false;
+
+		public bool isDown{
+			get{ return m_IsDown; }
+		}
+
+		public PageArrow(string BaseName, string ActiveName)
+		{
+			m_BaseName = BaseName;
+			m_ActiveName = ActiveName;
+		}
+
+		// Rebuilds the button only. The pressed flag stays until the next InputCheck.
+		public void Create(GameObject Window, Camera GUICamera, bool Enable)
+		{
+			GameObject obj = CommonFunc.SearchChildAndActive( Window, m_BaseName, true );
+			GameObject push = CommonFunc.SearchChildAndActive( obj, "Btn_Push", false );
+			m_Button = null;
+			CommonFunc.SearchChildAndActive( Window, m_ActiveName, false );
+			if( Enable == false)
+				return;
+
+			CommonFunc.SearchChildAndActive( Window, m_ActiveName, true );
+			m_Button = new CommonUIButton();
+			m_Button.Create( GUICamera, push, null, obj );
+		}
+
+		public void Exec(float DeltaTime)
+		{
+			if( m_Button != null)
+				m_Button.Exec( DeltaTime );
+		}
+
+		public void ClearDown()
+		{
+			m_IsDown = false;
+		}
+
+		// An arrow without a button is never hit.
+		public bool HitCheck()
+		{
+			m_IsDown = m_Button != null && m_Button.HitCheck( true );
+			return m_IsDown;
+		}
+	}
+
 	private GameObject m_Window = null;
-	private CommonUIButton[] m_Button = null;
-	private bool[] m_ButtonDown = null;
+	private PageArrow[] m_Arrow = null;
 
 	/// <summary>
 	/// Zero-based index into m_OwnIDList. The setter only stores the value, so call CreateButton
@@ -50,8 +104,9 @@
 		m_Window = Instantiate(BottomWindowPrefab) as GameObject;
 		m_Window.transform.parent = transform;
 		
-		m_Button = new CommonUIButton[2];
-		m_ButtonDown = new bool[2];
+		m_Arrow = new PageArrow[(int)eButton.Max];
+		m_Arrow[(int)eButton.Back] = new PageArrow( "Main_arrowL01 ", "Main_arrowL02 " );
+		m_Arrow[(int)eButton.Next] = new PageArrow( "Main_arrowR01 ", "Main_arrowR02 " );
 		
 		m_OwnIDList = new System.Collections.ArrayList();
 		// With no array passed, the home monster info is read first and then replaced if the level
@@ -88,34 +143,10 @@
 
 	public void CreateButton()
 	{
-		GameObject obj = null;
-		GameObject push = null;
-
-		// back
-		obj = CommonFunc.SearchChildAndActive( m_Window, "Main_arrowL01 ", true );
-		push  = CommonFunc.SearchChildAndActive( obj, "Btn_Push", false );
-		m_Button[(int)eButton.Back] = null;
-		CommonFunc.SearchChildAndActive( m_Window, "Main_arrowL02 ", false );
-		if ( 0 < m_Page )
-		{
-			CommonFunc.SearchChildAndActive( m_Window, "Main_arrowL02 ", true );
-			m_Button[(int)eButton.Back] = new CommonUIButton();
-			m_Button[(int)eButton.Back].Create( m_GUICamera, push, null, obj );
-		}
-
-		// next
-		obj = CommonFunc.SearchChildAndActive( m_Window, "Main_arrowR01 ", true );
-		push  = CommonFunc.SearchChildAndActive( obj, "Btn_Push", false );
-		m_Button[(int)eButton.Next] = null;
-		CommonFunc.SearchChildAndActive( m_Window, "Main_arrowR02 ", false );
-		// With 3 IDs on page 2, 2 + 1 < 3 is false, so no next arrow is built. On page 0 the back
-		// arrow above is likewise skipped.
-		if ( m_Page + 1 < m_OwnIDList.Count )
-		{
-			CommonFunc.SearchChildAndActive( m_Window, "Main_arrowR02 ", true );
-			m_Button[(int)eButton.Next] = new CommonUIButton();
-			m_Button[(int)eButton.Next].Create( m_GUICamera, push, null, obj );
-		}
+		// With 3 IDs on page 2, 2 + 1 < 3 is false, so no next button is built. On page 0 the back
+		// button is likewise skipped.
+		m_Arrow[(int)eButton.Back].Create( m_Window, m_GUICamera, 0 < m_Page );
+		m_Arrow[(int)eButton.Next].Create( m_Window, m_GUICamera, m_Page + 1 < m_OwnIDList.Count );
 		
 		// Shows a one-based page number, e.g. m_Page 0 of 3 IDs displays "1/3".
 		Tk2dUtil.SetText(m_Window, "Text_Page",( m_Page+1).ToString() +"/"+ m_OwnIDList.Count.ToString() );
@@ -125,35 +156,29 @@
 	void Update()
 	{
 		for(int i=0; i<(int)eButton.Max; i++){
-			if( m_Button[i] == null)
-				continue;
-
-			m_Button[i].Exec( Time.deltaTime );
+			m_Arrow[i].Exec( Time.deltaTime );
 		}
 	}
 
 	// InputCheck-----------------------------------------------------------------
 	public void InputCheck()
 	{
-		// Each flag is reset just before its button is checked, and the scan stops at the first
-		// button whose hit check succeeds.
+		// Every flag is reset before the scan, because the scan stops at the first arrow that is hit
+		// and would otherwise leave an old result on the arrows after it.
 		for(int i=0; i<(int)eButton.Max; i++){
-			m_ButtonDown[i] = false;
-			if( m_Button[i] == null)
-				continue;
-			
-			if( m_Button[i].HitCheck( true ) == false)
-				continue;
-			
-			m_ButtonDown[i] = true;
-			break;
+			m_Arrow[i].ClearDown();
+		}
+
+		for(int i=0; i<(int)eButton.Max; i++){
+			if( m_Arrow[i].HitCheck() )
+				break;
 		}
 	}
 
 	public bool IsButtonDown( EquipChangeBottomWindow.eButton Type)
 	{
 		// Returns the flag left by the last InputCheck call.
-		return m_ButtonDown[(int)Type];
+		return m_Arrow[(int)Type].isDown;
 	}
 
 }
